The weapon evolution effect gives away its outcome at once. The evolved weapon is already on screen, at more than half its size, in the same frame as the two weapons it is made from, so nothing reads as two weapons becoming one. The growth also counts frames, so it lasts twice as long at half the frame rate. Show the base and added weapons alone first, let them come together and disappear, and only then bring in the evolved weapon and its result. Pacing should be the same at any frame rate and tunable in the inspector. The result will appear later than today.

The effect is meant to tell a small story: these two weapons go in, this one comes out. At present setData starts three coroutines back to back, for the base icon, the added icon and the evolved icon. StartCoroutine runs each of them up to its first yield before it returns, and the existing comment says so. All three icons therefore exist when setData ends, with the evolved one already at its starting scale. The player sees the answer in the first frame.

The second weakness is in the growth loop. It moves f from 0 towards 1 in steps of 0.02 and takes one step per frame, so it needs about 50 frames however long those frames are. At 60 frames per second that is roughly 0.83 seconds, and at 30 it is roughly 1.67 seconds. That was tolerable while growth was the only movement. Once there are several phases that have to feel right in relation to each other, frame counting makes the whole effect drift with the device, so I want both problems solved together.

The order I want is a short hold on the two source weapons, a movement in which they meet where the evolved weapon will stand, and then the growth. One coroutine, IE_play, should own that order. The alternative the present code suggests is to keep three independent coroutines and give the evolved one a delay that matches the others. That would put the same total in two places, and changing one duration would silently break the other. With a single sequence, each phase simply begins when the previous one is over.

The two source coroutines never really need to be coroutines. Each creates an icon, fills in its Data and then yields once with nothing after it, and apart from the parent they do the same thing. I turn the first into createIcon, which takes the parent and returns the created object, and setData calls it twice. That gives the sequence the two transforms it has to move. The base and added icons still exist when setData returns, which keeps that half of the old comment true; the half about the evolved icon no longer holds, so the comment has to be rewritten.

For the meeting point I use the world position of evolveWeaponParent. The icons hang under different parents, so their local positions are not comparable, while world positions are. Each icon is interpolated from where it stands after the hold to that point. I read the starting positions after the hold and not before it, so that if something else on the prefab shifts the parents during the hold, the icons do not jump back when they start to move.

While they move, the icons also shrink from 1 to 0.6, which is the scale at which the evolved icon begins. The three icons are then about the same size at the moment of the swap, and the change reads as a transformation instead of a cut. Since the two loops now depend on the same number, I give it one name, MeetScale, in place of the local val. After the movement both source icons are deactivated. I prefer that to destroying them, because nothing here requires them gone from the hierarchy and a hidden object is harmless if other code still holds a reference.

All three durations become serialized fields: holdTime at 0.5, mergeTime at 0.4 and growTime at 0.8 seconds. The growth default is close to what the old loop takes at 60 frames per second, so that phase should feel familiar there. Prefabs saved before these fields existed pick up the initializer values, so no asset has to be touched for the effect to work, and whoever owns the look can adjust it in the inspector.

A concrete case for the growth: 0.4 seconds in, the old loop at 60 frames per second has taken about 24 steps, so f is about 0.48 and the scale about 0.79. At 30 frames per second it has taken about 12 steps, so f is about 0.24 and the scale about 0.70. Under the new loop the elapsed time over growTime is 0.5 in both cases, and the scale is 0.8 in both, give or take one frame.

For the opening frame, take any two weapons. Today the player sees the base icon, the added icon and the evolved icon at 0.6 together. With the sequence only the two source icons are there. They hold for 0.5 seconds, are halfway to the centre at a scale of 0.8 after about 0.7 seconds, and are hidden at about 0.9, when the evolved icon is created and starts from 0.6. Growth ends at about 1.7 seconds, so whatever follows it comes later than before. If a screen closes the effect or enables a button after a fixed wait, that wait still has to be checked against the new length.

Some edges matter. A duration of zero must not divide by zero; both loops test the time against the duration before dividing, so a zero skips the phase entirely. The growth loop always stops before the scale reaches 1, so the snap to Vector3.one stays necessary, and only its explanation changes. A time scale of zero now holds the effect, where the old frame steps would have carried on; I accept that, since a paused game probably should not play out its result. The great-success flag is still read inside setData and handed along, so a later change to PreCompositionResult during the longer sequence cannot alter the outcome shown.

One difference concerns failure. If a source weapon's prefab cannot be loaded, the exception now leaves setData directly instead of arising in a coroutine of its own, and the sequence does not start. That seems right to me, as there would be nothing to bring together.

A play mode test should pin down the order: right after setData the evolved parent has no new child, after hold and merge both source icons are inactive and one evolved icon exists, and after growTime its scale is exactly 1. Running it at two capture frame rates and comparing the elapsed time, within a frame or so per phase, would guard the second half of the request. A run with all three durations at zero should end in the same final state.

@@ -7,8 +7,9 @@
 using Rebirth1.Model;
 
 /// <summary>
-/// Result effect for a weapon evolution. It shows the base, added and evolved weapon icons, then
-/// lights one success or great-success object picked by rarity.
+/// Result effect for a weapon evolution. The base and added weapon icons stay on screen for a
+/// moment, meet at the place of the evolved weapon and vanish. The evolved icon then grows in, and
+/// the effect lights one success or great-success object picked by rarity.
 /// </summary>
 public class DirectionEvolutionWeapon : MonoBehaviour
 {
@@ -28,34 +29,72 @@
     private GameObject evolveWeaponParent;
 
     /// <summary>
-    /// StartCoroutine runs each coroutine up to its first yield before returning. So the base and
-    /// add icons exist, and the evolve icon is placed, when this method ends.
+    /// Seconds the base and add icons stay in place before they move.
+    /// </summary>
+    [SerializeField]
+    private float holdTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the base and add icons take to meet.
+    /// </summary>
+    [SerializeField]
+    private float mergeTime = 0.4f;
+
+    /// <summary>
+    /// Seconds the evolved icon takes to grow to full size.
+    /// </summary>
+    [SerializeField]
+    private float growTime = 0.8f;
+
+    // The base and add icons shrink to this scale, and the evolved icon starts from it.
+    private const float MeetScale = 0.6f;
+
+    /// <summary>
+    /// The base and add icons exist when this method ends. The evolve icon does not: IE_play
+    /// creates it only after the other two have met.
     /// </summary>
     private void setData(Weapon baseWeapon, Weapon addWeapon, OverLimitWeaponResponse response)
     {
-        StartCoroutine(this.IE_create_base(baseWeapon));
+        GameObject baseIcon = this.createIcon(this.baseWeaponParent, baseWeapon);
+        GameObject addIcon = this.createIcon(this.addWeaponParent, addWeapon);
 
-        StartCoroutine(this.IE_create_add(addWeapon));
-
-        StartCoroutine(this.IE_create_evolve(response.OverLimitWeapon, addWeapon, UICommon.PreCompositionResult.IsGrweatSuccessWeapon));
+        StartCoroutine(this.IE_play(baseIcon.transform, addIcon.transform, response.OverLimitWeapon, addWeapon, UICommon.PreCompositionResult.IsGrweatSuccessWeapon));
     }
 
-    private IEnumerator IE_create_base(Weapon data)
+    private GameObject createIcon(GameObject parent, Weapon data)
     {
-        GameObject go = NGUITools.AddChild(this.baseWeaponParent, Resources.Load<GameObject>(WeaponData.getPrefabName(data.Id)));
+        GameObject go = NGUITools.AddChild(parent, Resources.Load<GameObject>(WeaponData.getPrefabName(data.Id)));
 
         CommonWeaponIcon icon = go.GetComponent<CommonWeaponIcon>();
         icon.Data = new CommonWeaponIcon.CommonWeaponData(data.Id, data.Level, data.OverLimitLevel);
-        yield return 0;
+        return go;
     }
 
-    private IEnumerator IE_create_add(Weapon data)
+    /// <summary>
+    /// Runs the whole effect in order: hold, merge, then the evolved weapon and its result.
+    /// </summary>
+    private IEnumerator IE_play(Transform baseIcon, Transform addIcon, Weapon evolveWeapon, Weapon addWeapon, bool isChange)
     {
-        GameObject go = NGUITools.AddChild(this.addWeaponParent, Resources.Load<GameObject>(WeaponData.getPrefabName(data.Id)));
+        yield return new WaitForSeconds(this.holdTime);
 
-        CommonWeaponIcon icon = go.GetComponent<CommonWeaponIcon>();
-        icon.Data = new CommonWeaponIcon.CommonWeaponData(data.Id, data.Level, data.OverLimitLevel);
-        yield return 0;
+        // The icons have different parents, so they move in world space.
+        Vector3 center = this.evolveWeaponParent.transform.position;
+        Vector3 baseFrom = baseIcon.position;
+        Vector3 addFrom = addIcon.position;
+        for (float time = 0f; time < this.mergeTime; time += Time.deltaTime)
+        {
+            float f = time / this.mergeTime;
+            float scale = Mathf.Lerp(1f, MeetScale, f);
+            baseIcon.position = Vector3.Lerp(baseFrom, center, f);
+            addIcon.position = Vector3.Lerp(addFrom, center, f);
+            baseIcon.localScale = new Vector3(scale, scale, 1.0f);
+            addIcon.localScale = new Vector3(scale, scale, 1.0f);
+            yield return 0;
+        }
+        baseIcon.gameObject.SetActive(false);
+        addIcon.gameObject.SetActive(false);
+
+        yield return StartCoroutine(this.IE_create_evolve(evolveWeapon, addWeapon, isChange));
     }
 
     private IEnumerator IE_create_evolve(Weapon data, Weapon addWeaponData, bool isChange)
@@ -67,15 +106,15 @@
         Transform t = icon.transform;
         t.localPosition = Vector3.zero;
 
-        // The icon grows from 0.6 toward 1 in 0.02 steps, one step per frame, over about 50
-        // frames. For example, f = 0.5 gives a scale of 0.4 * 0.5 + 0.6 = 0.8.
-        float val = 0.6f;
-        for (float f = 0f; f < 1f; f += 0.02f)
+        // The icon grows evenly from MeetScale toward 1 over growTime seconds, whatever the frame
+        // rate. For example, half of growTime gives a scale of 0.4 * 0.5 + 0.6 = 0.8.
+        for (float time = 0f; time < this.growTime; time += Time.deltaTime)
         {
-            t.localScale = new Vector3((1f - val) * f + val, (1f - val) * f + val, 1.0f);
+            float scale = Mathf.Lerp(MeetScale, 1f, time / this.growTime);
+            t.localScale = new Vector3(scale, scale, 1.0f);
             yield return 0;
         }
-        // The float steps stop just short of 1, so the scale is snapped to exactly 1 here.
+        // The loop ends before it draws the full size, so the scale is snapped to exactly 1 here.
         t.localScale = Vector3.one;
 
         CommonRarityStar star = t.GetComponent<CommonRarityStar>();
